When a boss is defeated, the player UI returns and the camera lets go as soon as the defeat animation passes its halfway point. There is no way to linger on the fallen boss, so a big finish can feel cut short. Let designers set, per boss, how many extra seconds the shot lasts after the boss goes limp. Bosses that leave it unset must end exactly as they do today.

The Defeat case treats one moment as the end of the cutscene. As soon as "defeated" is the current or next state with a normalizedTime above 0.5, the UI is unhidden and targetHoldTime drops to 0 in that same tick. The public fields beside this cover only the framing of the shot, such as cameraFov, so nobody can ask for a longer look at the boss without changing code. Step already receives dt but the Defeat case does not use it, so the means to measure a pause is at hand.

I want a duration in seconds, added after the limp point. The other obvious knob is the 0.5 threshold itself, but that is a fraction of the clip: the same value means a different wait for every boss, and it ties the pause to how long the animation happens to be. Stretching targetHoldTime is no help either, because the UI returns from this branch and would still come back at the halfway point. A separate state for the pause would also work, but BossDefeatState is probably declared in another file, and the wait is small enough to live inside the Defeat case.

The limp check has to be remembered once it succeeds. If I simply added the timer to the existing condition, an animator that moves on from "defeated" during the pause would make the condition false again, and the UI would stay hidden with the camera still held. So a flag, isLimp, records that the halfway point has been passed, and after that only the timer matters. Both the flag and the timer must be reset in Init next to the state, otherwise a second run on the same component would skip the wait.

With limpHoldTime at its default of 0, a tick where normalizedTime reads 0.52 sets the flag, the timer is 0, and 0 >= 0 releases the UI and camera in that very tick, just as now. With limpHoldTime at 1.5 and a dt of 0.25, today's lines still release at the 0.52 tick, while the new ones only set the flag there. The timer then grows on each later tick and reaches 1.5 on the sixth, which is when the release happens. A negative value acts like 0. I take dt to be elapsed seconds, which its name suggests but which is worth checking against whatever calls Step.

A test should pin down that the default releases in the same tick as the limp check, that a positive hold delays both the UI and the camera by that time, that leaving "defeated" midway through the hold does not stall the ending, and that calling Init again starts the wait afresh. The header comment says the UI comes back right at the halfway point, so it needs to mention the optional hold as well.

@@ -3,7 +3,8 @@
  * this boss with half-second blends, hides the player UI and fires the defeated animation. Step is
  * then polled each tick and walks a small state machine over the animator's base layer. It first
  * waits until "defeated" is the current or next state, then until that state passes half its
- * normalized time. At that point the UI comes back, the camera hold ends and Step reports done.
+ * normalized time. From that point it lingers on the limp boss for limpHoldTime seconds (none by
+ * default), after which the UI comes back, the camera hold ends and Step reports done.
  */
 using UnityEngine;
 
@@ -17,8 +18,16 @@
 	public float cameraLookatAbove;
 	public float cameraFov;
 	
+	// Extra seconds to stay on the boss after it has gone limp. 0 ends the cutscene right away.
+	public float limpHoldTime = 0f;
+	
+	private bool isLimp;
+	private float limpTimer;
+	
     public override void Init() {
 		state = BossDefeatState.WaitForDefeat;
+		isLimp = false;
+		limpTimer = 0f;
 		cameraHighlight = CameraManager.instance.GetComponent<CameraHighlight>();
 		
 		if (cameraHighlight != null) {
@@ -59,10 +68,18 @@
 			
 			// Wait for boss to go limp
 			case BossDefeatState.Defeat:
-				// Checking the next state too covers a transition into "defeated" that is still
-				// blending; a normalizedTime of 0.5 is halfway through the clip.
-				if ((curState.IsName("defeated") && curState.normalizedTime > 0.5f) ||
-					(nextState.IsName("defeated") && nextState.normalizedTime > 0.5f)) {
+				if (!isLimp) {
+					// Checking the next state too covers a transition into "defeated" that is still
+					// blending; a normalizedTime of 0.5 is halfway through the clip.
+					isLimp = (curState.IsName("defeated") && curState.normalizedTime > 0.5f) ||
+						(nextState.IsName("defeated") && nextState.normalizedTime > 0.5f);
+				} else {
+					// Only the timer counts from here on, so the animator may leave "defeated"
+					// during the hold without stalling the cutscene.
+					limpTimer += dt;
+				}
+				
+				if (isLimp && limpTimer >= limpHoldTime) {
 					
 					PlayerController.instance.uiController.UnHide();
 					cameraHighlight.targetHoldTime = 0;
